In whole-table mode, the score can use the wrong weight column. The scoring step decides whether it is working on a single term by looking at how wide the result array is. A table with only one term also gives a one-column array, so the score then reads weights at a leftover column position from an earlier single-term setup. The weight column should follow the mode that Setup chose, and setting up the whole table should leave no stale term position behind.

GetTotalDeflection picks the weight column for each cell with `(usedArray.GetLength(1) == 1) ? this.columnIndex : j`. So it infers single-column mode from the array width. That inference is only safe if a width of one always means single-term mode, and it does not. When the whole table is scored, CreateArrays makes the arrays as wide as data.Data. A swaption table quoted for a single term therefore also yields a width of one.

In that case the weight lookup uses columnIndex. The three-argument Setup never touches columnIndex. The four-argument Setup leaves it alone when T is not among data.Terms. So it keeps whatever an earlier single-term setup stored. The main window probably reuses one deflection object across both kinds of setup, so this is a realistic sequence.

Here is an example. Setup with a table whose Terms are {1, 5, 10} and T = 10 stores columnIndex = 2. Setup is then called again with a table whose Terms are just {5}, either through the three-argument overload or with a T that the table lacks. countEntireTable is now true, the arrays are one column wide, and the loop reads data.Weights[i, 2]. On a one-term weight table that index is out of range, so GetDeflection throws instead of returning the single column's weighted sum. With the fix, the same call reads data.Weights[i, 0], as the whole-table mode intends.

The object already records the mode explicitly in countEntireTable, and the arrays themselves are sized from that flag. So the fix is to choose the weight column from the flag: j when the whole table is scored, columnIndex otherwise. I prefer this to adding a width-and-flag combination or comparing against data.Terms.Length. The flag is the single source of truth that CreateArrays and the subclasses already rely on, and a second heuristic could drift again. Alongside it, the three-argument Setup resets columnIndex to 0 when it resets countEntireTable. Then a whole-table setup leaves no leftover term position for anything that reads the field. Subclasses are meant to consult columnIndex only in single-column mode, so the reset should not change their output. This still has to be checked against PricesDC and VolatilitiesDC. The four-argument Setup goes through the three-argument one first, so it picks up the reset and then overwrites columnIndex when T is found.

For multi-term tables nothing changes. Whole mode still maps j to j, and single-term mode still maps to columnIndex, because in that mode countEntireTable is false exactly when the width is one. The existing comment about mapping j back to columnIndex stays true, and I extend it to say why the flag decides rather than the width. A test should set up a three-term table for its last term, then set up a one-term table for the whole table and check that GetDeflection returns a finite value without throwing. A second test should repeat this through the four-argument overload with a term the one-term table lacks.

@@ -58,6 +58,9 @@
             this.wtf = wtf;
             this.functions = new CalibrationFunctions(curve);
             this.countEntireTable = true;
+            // Whole-table mode has no single term, so no position from an earlier single-term
+            // setup may survive here.
+            this.columnIndex = 0;
 
             this.CreateArrays();
         }
@@ -112,8 +115,9 @@
                 int T;
                 for (int j = 0; j < usedArray.GetLength(1); j++) {
                     // In single-column mode j is always 0, so the weight column is mapped back to
-                    // columnIndex in the full table.
-                    T = (usedArray.GetLength(1) == 1) ? this.columnIndex : j;
+                    // columnIndex in the full table. The mode flag decides this, not the width of
+                    // the array, because a whole table with a single term is one column wide too.
+                    T = this.countEntireTable ? j : this.columnIndex;
 
                     if (fd == FitDeflection.Delta) {
                         deflection += usedArray[i, j] * usedArray[i, j] * data.Weights[i, T];
